When a crewed leg reaches its block-out moment and has to wait for the client's window or for the trip to be ready, it is put off without a word, so the company sees an aircraft standing on the ramp for no stated reason. When the leg does leave, the log and the notice read the same whether it is on time or hours late. Say what a waiting leg is waiting for and until when, and have the departure note and notice give the delay against plan and any weather hold. On-time departures should read as they do now.

At block-out the service has two plain reasons to put a leg off before it looks at the weather: the client's window opens later than the due moment, or the trip becomes ready later than that. In both cases the present code does one thing, which is to set NextMomentUtc and return. The comment beside the first case even says that it changes nothing else. The leg's own log gains no entry and the company gets no notice, so the only trace of the decision is a timestamp.

The departure end has the matching gap. The note says that the leg left one field for the other, and the notice adds the landing time. Neither compares due with PlannedBlockOutUtc, although both values are at hand. WeatherHeldSinceUtc, the one field that records when a weather hold started, is set to null on departure before those texts are built, so by then the reason for a long delay is gone as well.

I want both ends to be told through the channels the method already uses, CrewLegRules.Note for the leg's log and Tell for the company. The two waits differ only in the time and the reason, so one small private method can take both, move NextMomentUtc exactly as now, and then write the note and the notice. The callers still return straight afterwards, so a leg that waits goes no further than it does today.

Repetition is the first thing to worry about, because a leg can be woken many times. Here the conditions themselves prevent it. Each branch needs its time to be strictly later than due, and the wait moves the next look to that same time. When the leg is next handled at that moment, the comparison is false and nothing is said again. If the window has been moved later in the meantime, the branch is taken once more with a new time, and a second message is then correct. No extra stored flag is needed, which matters because I do not want to touch what is saved.

Take a leg due at 14:00 with the client's window opening at 14:30. Under the present lines NextMomentUtc becomes 14:30 and that is all. Under the new ones NextMomentUtc still becomes 14:30, and the log also gets "Waiting at KTEB: the client's window opens at 14:30Z." for a leg leaving KTEB, with a matching notice that starts with the registration. If the leg was planned out at 14:00 and leaves at 14:30 for KPBI, the departure note today is "Left KTEB for KPBI." and becomes "Left KTEB for KPBI, 30 min behind plan."

For the weather I considered giving the length of the hold, but the field only holds its start. Between that start and the departure the leg may also have waited for something else, or the crew may have rested, so a duration would claim more than the data supports. Naming the start is always true. A leg planned at 10:00, first held at 10:00 and leaving at 11:15 therefore reads ", 1 h 15 min behind plan, held by the weather from 10:00Z" after the destination. The value has to be copied into a local before the field is cleared, and the clearing itself must stay so that a later hold starts fresh.

Small and negative differences need a decision. A leg that leaves at or before its planned moment, or less than a whole minute after it, gets no delay words. With no hold recorded either, the added text is empty and both messages come out character for character as today. A wait of less than a minute still moves the next look but is not announced, since a notice about a few seconds is only noise.

Times are written as hours and minutes in Z, like the landing time already is. That is ambiguous when a wait or a hold crosses midnight, so a moment on another date than the one being reported carries its day and month as well. All of this formatting goes through Inv, as the landing time does, so the server's culture cannot change it.

The delay is measured against PlannedBlockOutUtc as it stands at departure. If the rest path moves the plan, which it probably does, the lateness is counted from the new plan while the hold start may still show. I find that acceptable, but it should be checked against how resting treats those two fields. BlockOutAsync keeps its signature, so the call from the advance step that passes the due moment and the current time is unaffected.

Tests should pin the client wait and the readiness wait separately, each with its next moment, one log entry and one notice, and then a second wake at that moment that adds no further waiting message. On the departure side I would cover an on-time leg with unchanged texts, a delay under an hour, one over an hour with a weather hold, and a hold that began on the previous day. One more case should confirm that WeatherHeldSinceUtc is null after leaving.

@@ -2,9 +2,9 @@
  * Decides, at a crewed leg's scheduled block-out moment, whether the aircraft really leaves or the
  * leg waits. BlockOutAsync re-reads the trip for a no-show, the client's window and readiness, and
  * the weather at both ends. An unmet condition settles the trip early, moves the leg's
- * NextMomentUtc, or holds it for weather until crew duty runs out. Only when all pass does it fuel
- * the aircraft, mark the leg and trip leg as departed, hand an occupied leg to the courier, and
- * log and notify.
+ * NextMomentUtc and says what it waits for, or holds it for weather until crew duty runs out. Only
+ * when all pass does it fuel the aircraft, mark the leg and trip leg as departed, hand an occupied
+ * leg to the courier, and log and notify, naming any delay against plan and any weather hold.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Crew;
@@ -32,13 +32,15 @@
         if (TripRules.WaitsForClient(trip, tripLeg) && tripLeg.WindowStartUtc is { } clientTime && clientTime > due)
         {
             // Example: due 14:00 with the client's window opening at 14:30 moves the next look to
-            // 14:30 and changes nothing else.
-            leg.NextMomentUtc = clientTime; return;
+            // 14:30 and tells the company so.
+            WaitAtBlockOut(leg, jet, clientTime, $"the client's window opens at {BlockOutClock(clientTime, due)}", due);
+            return;
         }
 
         if (TripRules.ReadyFromUtc(trip, tripLeg) is { } ready && ready > due)
         {
-            leg.NextMomentUtc = ready; return;
+            WaitAtBlockOut(leg, jet, ready, $"the trip is not ready before {BlockOutClock(ready, due)}", due);
+            return;
         }
 
         var metar = await MetarAtAsync(leg.FromIcao, due, now, ct);
@@ -95,7 +97,9 @@
         leg.StormAtDeparture = metar?.Convective ?? false;
         leg.BlockOutUtc = due;
         leg.Phase = CrewLegPhase.Taxiing;
-        // Cleared on departure so a later hold on this leg starts a fresh first-hold sequence.
+        // Cleared on departure so a later hold on this leg starts a fresh first-hold sequence; the
+        // departure note below still needs to know when this one began.
+        var heldSince = leg.WeatherHeldSinceUtc;
         leg.WeatherHeldSinceUtc = null;
         jet.InFlightSinceUtc = due;
 
@@ -122,8 +126,42 @@
         // The next look at this leg comes after the taxi-out minutes.
         leg.NextMomentUtc = due.AddMinutes(Ai.TaxiOutMinutes);
 
-        CrewLegRules.Note(leg, due, $"Left {leg.FromIcao} for {leg.ToIcao}.");
+        // Empty for a leg that leaves on time and was never held.
+        var delay = BlockOutDelayWords(leg, heldSince, due);
+        CrewLegRules.Note(leg, due, $"Left {leg.FromIcao} for {leg.ToIcao}{delay}.");
         // The landing time is due plus the planned block duration, not counted from now.
-        Tell(leg.CompanyId, string.Create(Inv, $"{jet.Registration} left {leg.FromIcao} for {leg.ToIcao}, landing about {atArrival:HH:mm}Z."), due);
+        Tell(leg.CompanyId, string.Create(Inv, $"{jet.Registration} left {leg.FromIcao} for {leg.ToIcao}{delay}, landing about {atArrival:HH:mm}Z."), due);
     }
+
+    /// <summary>Put the next look at a leg off to <paramref name="until"/> and say what it is waiting for.
+    /// The next wake falls on that moment, when the wait is over, so it is said only once.</summary>
+    private void WaitAtBlockOut(CrewLeg leg, Aircraft jet, DateTime until, string reason, DateTime due)
+    {
+        leg.NextMomentUtc = until;
+        // A wait of a few seconds is not worth a notice.
+        if (until - due < TimeSpan.FromMinutes(1)) return;
+
+        CrewLegRules.Note(leg, due, $"Waiting at {leg.FromIcao}: {reason}.");
+        Tell(leg.CompanyId, $"{jet.Registration} is waiting at {leg.FromIcao}: {reason}.", due);
+    }
+
+    /// <summary>How far behind plan a leg leaves and since when the weather held it, ready to follow the
+    /// destination in a sentence; empty when there is nothing to say.</summary>
+    private string BlockOutDelayWords(CrewLeg leg, DateTime? heldSince, DateTime due)
+    {
+        // Example: planned 10:00 and due 11:15 is 75 minutes, written as 1 h 15 min.
+        var late = (int)(due - leg.PlannedBlockOutUtc).TotalMinutes;
+        var behind = late < 1 ? ""
+            : late < 60 ? string.Create(Inv, $", {late} min behind plan")
+            : string.Create(Inv, $", {late / 60} h {late % 60} min behind plan");
+        // Only the start of the hold is named: the crew may have waited for other things since.
+        var weather = heldSince is { } since ? $", held by the weather from {BlockOutClock(since, due)}" : "";
+        return behind + weather;
+    }
+
+    /// <summary>A moment as the crew reads it, with its date only when that is not the day of <paramref name="due"/>.</summary>
+    private string BlockOutClock(DateTime moment, DateTime due)
+        => moment.Date == due.Date
+            ? string.Create(Inv, $"{moment:HH:mm}Z")
+            : string.Create(Inv, $"{moment:d MMM HH:mm}Z");
 }
